The rule evaluator can only combine checks with And and Or. There is no way to negate a check or a sub-expression, so "not A", "not (A and B)" or "A or not B" cannot be written. The only workaround is to write a separate inverted version of every check. Exclusive-or, "exactly one of two", is also missing. Rule authors need negation and exclusive-or inside the same postfix queue, called as `Negation.Not` and `Operator.Xor`.

A misplaced negation, for example one with nothing before it in the queue, must give InvalidExpression like any other malformed expression. Existing And/Or queues must evaluate exactly as they do now.

Evaluate walks the queue in postfix order. For each expression it tries `as ICombine`. If that succeeds, it pops two values, pushes `combine.Combine(value1, value2)` and continues. Otherwise it casts to ICheck and pushes `check.Check()`. At the end the stack must hold exactly one value, or an exception is thrown. Every exception inside the try is caught and turned into EvaluationResult.InvalidExpression. So the grammar has exactly two kinds of token: leaves that produce a value, and binary operators that consume two values and produce one.

The missing feature comes from that shape. Boolean logic needs a unary negation, and there is no token that consumes one value. If a caller builds an IExpression that is neither ICheck nor ICombine, `expression as ICheck` yields null. The call `check.Check()` then throws a NullReferenceException, and the result is InvalidExpression. Today the only way to negate something is to give each check type its own inverted twin, and that cannot negate a compound sub-expression at all. The Operator struct is also limited to AndOr.And and AndOr.Or. Its switch falls through to a default that combines to true, so no exclusive-or is available either.

My plan has three parts. First, I add a small nested interface, INegate, with a single `bool Negate(bool value)` member. Second, I add a value type Negation implementing INegate and IExpression, reached through a static `Not` property that mirrors how `Operator.And` and `Operator.Or` are obtained. Third, the evaluation loop gets a branch that recognises INegate, pops one value and pushes `negate.Negate(value1)`. For exclusive-or I add `Xor = 2` to the AndOr enum, a static `Operator.Xor` property, and a `case AndOr.Xor` that returns `value1 ^ value2`.

One alternative is to fold Not into Operator as another AndOr member. I reject it because Operator implements ICombine, and the evaluator always pops two values for an ICombine. A Not inside Operator would either have to ignore one operand, which breaks the stack discipline, or the evaluator would have to inspect `Action` to decide how many values to pop. Both mix arity into a type whose contract is binary. A separate interface keeps the rule simple: the interface a token implements decides how many values it consumes.

A second alternative is to give ICombine an arity or make it variadic. ICombine is defined elsewhere and is probably implemented outside this file too, so changing its signature could break other implementers. Adding a new interface leaves every existing ICombine and ICheck untouched.

Xor fits the existing binary shape, so it belongs in Operator and AndOr. The enum values are explicit, with And = 0 and Or = 1, so appending Xor = 2 leaves the existing numeric values alone. Anything that stored or compared those numbers keeps working. Exclusive-or is commutative, as And and Or are, so the evaluator's pop order does not matter for it. The first pop is the value pushed last and the second pop is the earlier one, but for these three operators that makes no difference.

Two examples show the difference. Take the queue [check returning true, check returning false, Xor]. Under the present code, Operator.Xor does not exist. An Operator built with the value 2 cast to AndOr would reach the default branch and combine to true by accident. Under the new code, Xor pops false and true, pushes `false ^ true`, which is true, and Evaluate returns EvaluationResult.True. Now take [check true, check true, And, Not]. And pops both and pushes true. Not pops that true and pushes false. The stack ends with one value, so the result is EvaluationResult.False. Today the last token could not be expressed at all, and any stand-in would fall into the ICheck cast and produce InvalidExpression.

Malformed negations need no special handling, because the existing catch already covers them. For the queue [Not], the evaluator pops from an empty Stack<bool>. That throws InvalidOperationException, which becomes InvalidExpression. For [check a, check b, Not], Not negates b, two values remain, and the existing "does not resolve to a single value" exception fires, again giving InvalidExpression. That matches how an And with too few operands behaves today. I still update the catch comment, because it talks only about a Pop with fewer than two values. With a unary step, the accurate phrasing is fewer values than the operator or Not needs.

The order of the type tests matters only for an expression that implements several of these interfaces at once. I place the INegate test after the ICombine test and before the ICheck cast. Every existing expression, which implements ICombine or ICheck but not INegate, follows exactly the same path as before. Existing queues therefore evaluate identically, and the default for empty or null trees is not touched.

Negation needs no state, so it is an empty struct. I give it the same surface as Operator: an Equals override, == and != operators that go through Equals, a GetHashCode, and a ToString returning "Not". This matches Operator's ToString, which returns the action name. Callers who print or compare queue items then get consistent results across all token types. Defining == on a struct without overriding Equals and GetHashCode would also draw compiler warnings. Since Negation has no fields, every Negation equals every other one, and the hash code is a constant.

Reusable trees deserve a thought. ExpressionTree re-enqueues each item as it yields it, and Negation is a value type stored in the queue as a boxed IExpression. Re-enqueueing it is just as safe as re-enqueueing an Operator. A Not keeps its position across passes, because the count is read before dequeuing.

IExpression appears to be a marker. Operator implements it without any member that looks like it belongs to it. So Negation should satisfy it the same way, but that still has to be checked against the interface's definition when building.

Comments need attention too. The header describes only And/Or, and the default branch says any value other than And or Or combines to true. Both would become false statements, so I revise them to mention Xor and the Not step. I also extend the worked example in Evaluate. Appending Not to [check true, check false, And] turns the false result into EvaluationResult.True, which shows the unary step in the same place the binary one is explained.

Tests should pin down the following:
- Xor over all four input pairs.
- Not over true and false on its own.
- Not applied after a compound, such as [true, true, And, Not] giving False.
- Not in the middle of a queue, such as [true, false, Not, And] giving True.
- [Not] alone giving InvalidExpression, and a trailing unbalanced value giving InvalidExpression.
- A reusable tree containing Not evaluated twice with the same result.
- `Negation.Not == Negation.Not` and `Operator.Xor != Operator.Or`.
- Unchanged results for existing And/Or queues.

@@ -1,6 +1,7 @@
 /*
  * Evaluates a queue of boolean expressions in postfix order: each check pushes its result onto a
- * stack, and And/Or operators pop two values and push their combination. ExpressionTree holds the
+ * stack, And/Or/Xor operators pop two values and push their combination, and a Not step pops one
+ * value and pushes its opposite. ExpressionTree holds the
  * queue and, unless it is reusable, one evaluation empties it. A malformed expression gives
  * InvalidExpression instead of throwing.
  */
@@ -24,7 +25,8 @@
 
 				// Example: the queue [check true, check false, And] pushes true, then pushes
 				// false; And then pops both and pushes false, so the result is
-				// EvaluationResult.False.
+				// EvaluationResult.False. Appending Not to that queue pops the false and
+				// pushes true, so the result becomes EvaluationResult.True.
 				var stack = new Stack<bool>();
 				foreach (IExpression expression in rules.Expressions)
 				{
@@ -36,6 +38,14 @@
 						stack.Push(combine.Combine(value1, value2));
 						continue;
 					}
+					var negate = expression as INegate;
+					if (negate != null)
+					{
+						// A unary step consumes only the most recent value.
+						value1 = stack.Pop();
+						stack.Push(negate.Negate(value1));
+						continue;
+					}
 					var check = expression as ICheck;
 					stack.Push(check.Check());
 				}
@@ -47,8 +57,8 @@
 			}
 			catch (Exception er)
 			{
-				// Any exception here gives InvalidExpression, for example a Pop with fewer than
-				// two values on the stack or a check that throws.
+				// Any exception here gives InvalidExpression, for example a Pop with fewer
+				// values on the stack than an operator or Not needs, or a check that throws.
 				ExceptionHandler.HandleException(er);
 				return EvaluationResult.InvalidExpression;
 			}
@@ -108,6 +118,7 @@
 
 			public static Operator And { get { return new Operator(AndOr.And); } }
 			public static Operator Or { get { return new Operator(AndOr.Or); } }
+			public static Operator Xor { get { return new Operator(AndOr.Xor); } }
 
 			public AndOr Action { get; private set; }
 
@@ -119,8 +130,10 @@
 						return value1 & value2;
 					case AndOr.Or:
 						return value1 | value2;
+					case AndOr.Xor:
+						return value1 ^ value2;
 					default:
-						// Any AndOr value other than And or Or combines to true.
+						// Any AndOr value other than And, Or or Xor combines to true.
 						return true;
 				}
 			}
@@ -147,10 +160,48 @@
 			public override string ToString() { return Action.ToString(); }
 		}
 
+		// A unary step: the evaluator pops one value and pushes what Negate returns.
+		public interface INegate
+		{
+			bool Negate(bool value);
+		}
+
+		public struct Negation : INegate, IExpression
+		{
+			public static Negation Not { get { return new Negation(); } }
+
+			public bool Negate(bool value)
+			{
+				return !value;
+			}
+
+			public override bool Equals(object obj)
+			{
+				if (obj == null) return false;
+				// Negation has no state, so every Negation equals every other.
+				return obj is Negation;
+			}
+
+			public static bool operator ==(Negation negation1, Negation negation2)
+			{
+				return negation1.Equals(negation2);
+			}
+
+			public static bool operator !=(Negation negation1, Negation negation2)
+			{
+				return !negation1.Equals(negation2);
+			}
+
+			public override int GetHashCode() { return 0; }
+
+			public override string ToString() { return "Not"; }
+		}
+
 		public enum AndOr
 		{
 			And = 0,
 			Or = 1,
+			Xor = 2,
 		}
 	}
 }
